A call to doComm blocks until the COM object itself reports completion or cancellation. If the object never reports either, for instance because a link hangs, the call never returns. The calling program also has no way to end the exchange, and it is not told how the exchange progresses.

Callers should be able to set a maximum duration, ask a running exchange to stop, and be notified when the status text changes. A stopped exchange should hang up, count as cancelled and unsuccessful, explain itself in CommResultMessage, and be recognisable as a timeout. Callers that use none of this must see no difference.

The heart of the problem is the poll loop in doComm. It runs while both smsMode and cancelMode are false, and those two variables are filled only from the object's CommComplete and CommCancelled properties. Nothing on the calling side takes part in that condition, so the length of the call is entirely in the hands of the COM object.

Take an exchange where the far end goes silent and the object keeps returning false for both properties. Under the present lines each pass reads false and false, sleeps 200 ms, pumps messages and goes round again, without end. The window still repaints because of DoEvents, but the code that called doComm never gets control back, and the user cannot be told why.

The same loop also offers nothing to watch. It pumps messages, so a form could run a timer and read CommStatus itself, but every caller would have to build that separately. The loop already visits the object about five times a second, so it is the natural place to notice that the status text has moved on.

I want three things that belong together: an upper bound on the exchange, a way to ask for a stop, and a notification when the status changes. They share the loop, and the notification is what lets a user decide that a stop is wanted. I add a CommTimeLimit property in seconds, a cancelComm method, a CommTimedOutFlag and a CommStatusChanged event.

A second doComm taking a timeout argument would be the obvious alternative. I avoid it because one caller in the program creates this class with Activator.CreateInstance from the type name "SatComm.CommWrapper, SatComm", so it probably reaches the members by name as well, and a second method with the same name could make such a lookup ambiguous. Properties also match how this class takes its other settings. For the same reason the event uses the plain EventHandler type, which a late-bound caller can attach to without knowing any type defined here.

The limit defaults to 0, meaning none, and a negative value counts as none too. With no limit, no subscriber and no stop request, a pass makes the same two property reads, the same sleep and the same DoEvents as now. I deliberately read CommStatus only when somebody has subscribed, so existing callers cause no extra traffic to the object.

With CommTimeLimit at 60 and the silent exchange from above, a pass at 59900 ms compares 59900 with 60000 and carries on. A pass at 60100 ms finds the limit reached, sets CommTimedOutFlag, hangs up, and leaves "Error: Exchange not completed within 60 seconds." in CommResultMessage. I multiply by a long so that a large number of seconds cannot overflow, and I measure with Environment.TickCount because the wall clock can be adjusted in the middle of an exchange.

Order within a pass matters. The two flags are read first, and the stop request and the limit are looked at only if both are still false. An exchange that completes in the very pass where the time runs out is therefore reported as completed, with its real result, and not thrown away. The caller's request is tested before the limit, so if both apply in one pass the message says the caller cancelled and the timeout flag stays false.

cancelComm only raises a flag and does not touch the COM object. It may be called from a button handler during DoEvents, from the status event, or from another thread, and in the last case calling into the object directly could run into apartment trouble. The field is volatile so that the polling thread sees the write. doComm clears it at the start, so a request made while nothing is running does not kill the next exchange.

Stopping goes through the existing hangUp, which already returns false when it fails. The file header says that such a failure releases the shared object so the next construction recreates it, and I keep that meaning: when hangUp returns false, doComm returns false as well and hangUp's own message stays in place. When hanging up works, doComm returns true with CommCancelledFlag true and CommSuccessFlag false, so a stopped exchange looks like any other cancelled one, and the timeout flag separates the two cases.

After a successful hang-up the object may need a moment to wind down. If doComm returned at once and the caller started again, a late completion from the old exchange could be taken for the new one. I therefore wait until isSatCommBusy says false, for at most about five seconds. If it is still busy after that, I return anyway and leave the object alone; the caller can ask isSatCommBusy before trying again. That CommBusy falls after HangUp is my assumption from the names and still has to be checked against the real object.

For the notification, suppose successive passes read "Dialing", "Dialing", "Connected". The remembered text starts as null, so the first pass raises the event, the second does not, and the third does. The status is read after the completion flags, so the last pass of a finished exchange also reports its final text. Both the read and the handler call sit in a try with an empty catch, because a faulty progress display must not end a transmission that is otherwise going well.

There are limits I accept and document. The checks happen only between polls, and two fixed waits of 200 ms and two seconds precede the first one, so a limit of 1 second takes effect only after a little more than two seconds. If the DoComm call on the object itself blocks, neither the limit nor a stop request can interrupt it. The comments on CommResultMessage and CommSuccessFlag, the loop comment and the file header also need to mention the early stop, otherwise they become false.

A test would need a stand-in object registered for late binding. It should pin down that a never-completing exchange with a limit returns with the timeout and cancelled flags set and HangUp called once, that cancelComm from a status handler ends the exchange with the timeout flag false, and that completion in the pass where the limit expires still counts as success. It should also check that a failing HangUp gives false, that a throwing handler does no harm, and that without a limit or a subscriber CommStatus is never read.

@@ -4,7 +4,8 @@
  * static fields, so every instance talks to the same object, and a new one is created only when
  * the static reference is null. Callers set the outgoing data and connection settings through
  * write-only properties, then call doComm, which starts the exchange and polls until the object
- * reports completion or cancellation. Results are copied into instance fields, and a failure in
+ * reports completion or cancellation, the caller asks to stop, or an optional time limit is
+ * reached. Results are copied into instance fields, and a failure in
  * doComm or hangUp releases the shared object so the next construction recreates it.
  */
 using System;
@@ -41,6 +42,21 @@
 		string	serEnum;
 		bool	isDone = false;
 		bool	commCancelledFlag;
+		bool	commTimedOutFlag;
+		int		commTimeLimit = 0;
+		string	reportedStatus;
+		// Volatile because cancelComm may be called from a thread other than the polling one.
+		volatile bool	cancelRequested;
+		// Longest wait, in milliseconds, for the object to go idle after a stopped exchange.
+		const int	hangUpWait = 5000;
+
+		/// <summary>
+		/// Raised by doComm, on its own thread, when a poll finds a status text that differs from
+		/// the last one reported. Handlers read the text from CommStatus and may call cancelComm;
+		/// an exception thrown by a handler is ignored.
+		/// </summary>
+		public event EventHandler CommStatusChanged;
+
 		public CommWrapper()
 		{
 			try
@@ -141,8 +157,37 @@
 		}
 		
 		/// <summary>
+		/// Longest duration of an exchange in seconds, counted from the call to doComm. Zero or
+		/// less means no limit. The limit is checked only between polls, so a very short one takes
+		/// effect after the fixed waits at the start of doComm.
+		/// </summary>
+		public int CommTimeLimit
+		{
+			get
+			{
+				return commTimeLimit;
+			}
+			set
+			{
+				commTimeLimit = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the last doComm was stopped because it reached CommTimeLimit. Unless hanging
+		/// up failed, CommCancelledFlag is then true as well.
+		/// </summary>
+		public bool CommTimedOutFlag
+		{
+			get
+			{
+				return commTimedOutFlag;
+			}
+		}
+
+		/// <summary>
 		/// Set only by doComm and hangUp: it holds the object's CommResult after a completed
-		/// exchange, or an "Error: ..." text after a failure.
+		/// exchange, or an "Error: ..." text after a failure or an exchange stopped early.
 		/// </summary>
 		public string CommResultMessage
 		{
@@ -265,7 +310,8 @@
 		}
 
 		/// <summary>
-		/// Holds the object's CommSuccess after doComm and false after a failed doComm or hangUp;
+		/// Holds the object's CommSuccess after doComm and false after a failed doComm or hangUp
+		/// or an exchange stopped early by cancelComm or CommTimeLimit;
 		/// callers may also overwrite it.
 		/// </summary>
 		public bool CommSuccessFlag
@@ -317,6 +363,64 @@
 		}
 
 		/// <summary>
+		/// Asks a running doComm of this instance to hang up and return at its next poll. It does
+		/// not touch the COM object, and it has no effect when no exchange is running.
+		/// </summary>
+		public void cancelComm()
+		{
+			cancelRequested = true;
+		}
+
+		/// <summary>
+		/// Hangs up and records the exchange as cancelled. Returns false only if hangUp failed, in
+		/// which case the shared object is gone and hangUp's own message is kept.
+		/// </summary>
+		private bool stopExchange(string reason)
+		{
+			if(!hangUp())
+			{
+				commCancelledFlag = false;
+				return false;
+			}
+			// Let the object wind down, so that a late completion is not mistaken for the result
+			// of the next exchange.
+			int hangUpTick = Environment.TickCount;
+			while(isSatCommBusy() && unchecked(Environment.TickCount - hangUpTick) < hangUpWait)
+			{
+				System.Threading.Thread.Sleep(200);
+				System.Windows.Forms.Application.DoEvents();
+			}
+			commInStr = CommInStr;
+			commSuccessFlag = false;
+			commCancelledFlag = true;
+			commResultMessage = "Error: "+reason;
+			return true;
+		}
+
+		/// <summary>
+		/// Raises CommStatusChanged if the status text has changed. The COM object is asked only
+		/// when there is a subscriber.
+		/// </summary>
+		private void reportCommStatus()
+		{
+			EventHandler handler = CommStatusChanged;
+			if(handler == null)
+			{
+				return;
+			}
+			try
+			{
+				string currentStatus = CommStatus;
+				if(currentStatus != reportedStatus)
+				{
+					reportedStatus = currentStatus;
+					handler(this,EventArgs.Empty);
+				}
+			}
+			catch{} // a progress display must not end the exchange
+		}
+
+		/// <summary>
 		/// Unlike doComm and hangUp, this catches nothing, so a COM failure propagates to the
 		/// caller.
 		/// </summary>
@@ -330,6 +434,10 @@
 		{			
 			bool smsMode = false;
 			bool cancelMode = false;
+			int startTick = Environment.TickCount;
+			commTimedOutFlag = false;
+			cancelRequested = false;
+			reportedStatus = null;
 			try
 			{
 				// Clearing CommComplete first stops the poll loop below from seeing a completion
@@ -343,13 +451,27 @@
 				// two seconds before polling begins.
 				System.Threading.Thread.Sleep(2000);
 				
-				// smsMode holds CommComplete. The loop ends only when CommComplete or
-				// CommCancelled becomes true, checking both about every 200 ms and pumping Windows
-				// messages between checks.
+				// smsMode holds CommComplete. The loop ends when CommComplete or CommCancelled
+				// becomes true, checking both about every 200 ms and pumping Windows messages
+				// between checks, or when cancelComm or CommTimeLimit stops the exchange.
 				while(!smsMode && !cancelMode) 
 				{
 					smsMode = (bool)objTypeSC.InvokeMember("CommComplete",System.Reflection.BindingFlags.GetProperty,null,SatComm,null);
 					cancelMode = (bool)objTypeSC.InvokeMember("CommCancelled",System.Reflection.BindingFlags.GetProperty,null,SatComm,null);
+					reportCommStatus();
+					// An outcome reported by the object in this pass wins over an early stop.
+					if(!smsMode && !cancelMode)
+					{
+						if(cancelRequested)
+						{
+							return stopExchange("Exchange cancelled by the caller.");
+						}
+						if(commTimeLimit > 0 && unchecked(Environment.TickCount - startTick) >= commTimeLimit * 1000L)
+						{
+							commTimedOutFlag = true;
+							return stopExchange("Exchange not completed within "+commTimeLimit.ToString()+" seconds.");
+						}
+					}
 					System.Threading.Thread.Sleep(200); // get rid of message box junk
 					System.Windows.Forms.Application.DoEvents();
 				}
